Once a hack point runs out of attempts it shows "Locked Out" and can never be tried again, so one bad run at a console can close off that part of a level. Level designers should be able to choose, per hack point, how many seconds a lockout lasts and how many attempts the player gets back when it ends. While the lockout runs, the prompt should show the time left, and saving and loading must not lose it. Hack points with no lockout time set must behave and save as they do today.

The number that matters is `_HackAttemptLimit`. Its comment says that 0 blocks new puzzles and turns the prompt into Locked Out, while any nonzero value, negative included, allows one. The hacking interface takes one off through the `HackAttemptLimit` property when the value is above 0, so a player who keeps failing gets to 0. Nothing in `Update` before the collision boxes are read gives any attempts back, and the property is a plain getter and setter, so from this behavior's side 0 is final.

That is a harsh result for a puzzle whose difficulty a designer tunes by hand. The only way out is some outside code writing `HackAttemptLimit`, probably a script. What is missing is a setting on the hack point itself that says how long a lockout lasts. I want it to be off unless a designer turns it on, because existing levels may rely on a locked point staying locked.

I need two settings and one piece of running state. `LockoutDuration` is in whole seconds and defaults to 0, which keeps the lockout permanent. `LockoutAttempts` is how many attempts come back, with a default of 3, the same number `_HackAttemptLimit` starts at. `_LockoutRemaining` is the countdown in seconds, held as a float so that short frames add up properly. Both settings are public properties with a description, like `HackDifficulty` and `EnemySpawnLimit` here, so they should turn up in whatever editor reads those.

The obvious alternative is to remember the starting value of `_HackAttemptLimit` and restore that. I don't trust it, because the same property serves both as the designer's setting and as the live counter. A game saved with one attempt left writes 1 under HackAttemptLimit, and after loading there would be no way to tell that 1 from a designer's choice of 1. A separate number for the refill avoids the question, and it also lets a designer be stingier after a lockout than at the start.

I also consider starting the countdown inside the `HackAttemptLimit` setter. That would tie it to the one path that goes through the property, while `Load` writes the field directly. Checking in `Update` covers every way of arriving at 0, and it keeps the setter a simple assignment for the hacking interface. The cost is that the countdown starts on the first update that finds no attempts, which is at most a frame late.

The new `UpdateLockout` runs right after the checks for the player's health and for `Hacked`. So the countdown holds while the player's health is at or below zero, and a hacked point never counts. It runs before the collision boxes are read, which means that the player does not have to stand at the console to wait out the time. I think that is what people expect of a lockout: they walk off, do something else and come back.

Take a point with `LockoutDuration` 30, `LockoutAttempts` 2 and no attempts left. Under the present lines `Update` passes the two early returns and goes straight to the collision boxes, `_HackAttemptLimit` stays 0, and the prompt says Locked Out for the rest of the level. Under the new lines the first update sets the countdown to 30 and takes off the frame time, so a frame of 0.016 seconds leaves 29.984. After 18.5 seconds it stands at 11.5. Once 30 seconds have gone by it drops to 0 and `_HackAttemptLimit` becomes 2.

A few settings need care. With `LockoutAttempts` at 0 the countdown would finish, hand back nothing and start again for ever, so I treat that as a permanent lockout, the same as a duration of 0 or below. A negative `LockoutAttempts` goes through, because a negative limit already allows puzzles; the hacking interface only counts down values above 0, so such a point is probably unlimited after its first lockout. In every case where no timed lockout applies, the countdown is set back to 0. If a script hands out attempts halfway through, or turns the duration off, no stale time is left for the next lockout or for the prompt.

`_Hackable` is a different matter. When it is false the prompt is hidden, since `Draw` tests it together with `_Opacity`. I hold the countdown there rather than clear it, so that a point which a script switches off and on again resumes where it stopped. The order of the two checks matters for this: the clearing one comes first and the holding one after it.

For the prompt I give `DrawPrompt` a fourth parameter that defaults to 0. `BEModConsole` calls it with three arguments and still compiles, and with 0 no countdown is drawn, so its prompt stays as it is. A separate drawing method would have to work out again where the prompt sits while it rises into place. Inside `DrawPrompt` the position is already known: at opacity 0.5 the main text is 5 units below the center and the new line, 50 units further down, is at 55.

The number is rounded up. At 11.5 seconds the line reads "Retry in 12", and in the final second it reads "Retry in 1" rather than 0 while the point is still locked. It uses the gray tint, the font and the centering of the Locked Out text, so it fades with it. Between the limit reaching 0 and the next update there may be one drawn frame with the plain Locked Out text, which is harmless. I should check that the outline font has glyphs for digits, which it probably does.

Persistence needs the most caution. The existing entries are all written without conditions, but if I did the same, every hack point would gain three entries even when it uses none of this. So I write the duration only when it is not 0, the attempts only when they differ from 3, and the countdown only while it is running. A point without a lockout time and with the default attempts then produces the same entries as today. The countdown goes out as whole seconds, rounded up like the text, through the `Save_SInt32` call already in use, so 11.5 is stored as 12 and a reload can cost the player less than a second.

Leaving entries out has one consequence for `Load`: a missing entry now means the default value. I therefore set all three to their defaults before reading the stream. Otherwise a load into a live object would keep its old countdown when the save had none. Older saves contain none of these names, so they come back with duration 0 and the permanent lockout that they have now.

Tests should pin the default first: with duration 0, any amount of update time leaves `HackAttemptLimit` at 0 and the saved entries unchanged. Then a 30 second lockout with 2 attempts has to be still locked at 29 seconds and back at 2 after 30. Further cases are `LockoutAttempts` at 0 staying locked, the countdown holding while `Hackable` is false, attempts handed back early followed by a second lockout of full length, and a save and load in the middle of the countdown. One thing to check in the running game is whether `Update` keeps going while a puzzle is open on its last attempt, because then the countdown would already run behind the puzzle.

@@ -79,13 +79,40 @@
 
         /// <summary>
         /// Attempts remaining: 0 blocks new puzzles and turns the prompt into Locked Out, while any
-        /// nonzero value, negative included, allows one.
+        /// nonzero value, negative included, allows one. A lockout that runs out sets it to
+        /// _LockoutAttempts.
         /// </summary>
         private int _HackAttemptLimit = 3;
         public int HackAttemptLimit
         {
             get { return _HackAttemptLimit; }
             set { _HackAttemptLimit = value; }
+        }
+
+        /// <summary>
+        /// Seconds left of the current lockout, or 0 while no countdown is running.
+        /// </summary>
+        private float _LockoutRemaining = 0f;
+
+        /// <summary>
+        /// Length of a lockout in seconds. At 0 or below, a point without attempts stays locked.
+        /// </summary>
+        private int _LockoutDuration = 0;
+        [System.ComponentModel.Description("Seconds until a locked out hack point can be tried again. 0 locks it for good.")]
+        public int LockoutDuration
+        {
+            get { return _LockoutDuration; }
+            set { _LockoutDuration = value; }
+        }
+
+        private const int DefaultLockoutAttempts = 3;
+
+        private int _LockoutAttempts = DefaultLockoutAttempts;
+        [System.ComponentModel.Description("Attempts given back when a lockout ends. 0 locks the point for good.")]
+        public int LockoutAttempts
+        {
+            get { return _LockoutAttempts; }
+            set { _LockoutAttempts = value; }
         }
 
         /// <summary>
@@ -139,6 +166,32 @@
             if (_GameObject.Name == "") _GameObject.Name = "HackPoint";
         }
 
+        /// <summary>
+        /// Counts a lockout down and gives back _LockoutAttempts at its end. The countdown starts on
+        /// the first update that finds no attempts left, and holds while _Hackable is false.
+        /// </summary>
+        private void UpdateLockout(GameTime gameTime)
+        {
+            // Without attempts to give back the countdown would only repeat, so that case counts as
+            // a permanent lockout. Clearing the time lets the next lockout start in full.
+            if (_HackAttemptLimit != 0 || _LockoutDuration <= 0 || _LockoutAttempts == 0)
+            {
+                _LockoutRemaining = 0f;
+                return;
+            }
+
+            if (!_Hackable) return;
+
+            if (_LockoutRemaining <= 0f) _LockoutRemaining = _LockoutDuration;
+
+            _LockoutRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (_LockoutRemaining <= 0f)
+            {
+                _LockoutRemaining = 0f;
+                _HackAttemptLimit = _LockoutAttempts;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
 			// No interaction while the player's health is at or below zero, or once this point has
@@ -146,6 +199,9 @@
 			if(Globals.PlayerState.Health <= 0)
 				return;
             if (Hacked) return;
+
+            // Runs wherever the player is, so a lockout can be waited out elsewhere.
+            UpdateLockout(gameTime);
 
             Rectangle rectUser = Globals.PlayerGameObject.CollisionBoxWorld;
             Rectangle rect = GameObject.CollisionBoxWorld;
@@ -210,15 +266,16 @@
             // Hidden once _Hackable is cleared, even while the player still overlaps.
             if (_Opacity > 0 && _Hackable)
             {
-                DrawPrompt(_GameObject, _Opacity, _HackAttemptLimit);
+                DrawPrompt(_GameObject, _Opacity, _HackAttemptLimit, _LockoutRemaining);
             }
         }
 
         /// <summary>
         /// The "Hack" prompt over a hackable object, or "Locked Out" once no attempts are left.
-        /// BEModConsole shows the same prompt.
-        /// </summary>
-        public static void DrawPrompt(CGameObject HackedObject, float Opacity, int HackAttemptLimit)
+        /// A LockoutRemaining above 0 adds the seconds left below "Locked Out".
+        /// BEModConsole shows the same prompt, without the countdown.
+        /// </summary>
+        public static void DrawPrompt(CGameObject HackedObject, float Opacity, int HackAttemptLimit, float LockoutRemaining = 0f)
         {
             Vector2 PulledPosition = HackedObject.CenterWorld;
             // The prompt rises into place as it fades in: at opacity 0.5 it sits 5 units below the
@@ -244,6 +301,16 @@
                 Vector2 StringMeasurement = Globals.FontBoldOutline.MeasureString("Locked Out");
                 SceneDrawer.AddString(EBlendMode.Hud, Globals.FontBoldOutline, "Locked Out", PulledPosition, Tint,
                                  0f, StringMeasurement * 0.5f, 1f, 0f);
+
+                if (LockoutRemaining > 0f)
+                {
+                    // Rounded up, so the final second reads 1 and not 0.
+                    string Countdown = "Retry in " + (int)Math.Ceiling(LockoutRemaining);
+                    StringMeasurement = Globals.FontBoldOutline.MeasureString(Countdown);
+                    PulledPosition.Y += 50;
+                    SceneDrawer.AddString(EBlendMode.Hud, Globals.FontBoldOutline, Countdown, PulledPosition, Tint,
+                                     0f, StringMeasurement * 0.5f, 1f, 0f);
+                }
             }
         }
 
@@ -259,11 +326,21 @@
             PropertyStream.Save_String("MiscText", _MiscText);
             PropertyStream.Save_SInt32("EnemySpawnLimit", _EnemySpawnLimit);
             PropertyStream.Save_SInt32("HackAttemptLimit", _HackAttemptLimit);
+            // The lockout values are written only when they differ from their defaults, so a point
+            // that does not use them saves the same entries as before.
+            if (_LockoutDuration != 0) PropertyStream.Save_SInt32("LockoutDuration", _LockoutDuration);
+            if (_LockoutAttempts != DefaultLockoutAttempts) PropertyStream.Save_SInt32("LockoutAttempts", _LockoutAttempts);
+            if (_LockoutRemaining > 0f) PropertyStream.Save_SInt32("LockoutRemaining", (int)Math.Ceiling(_LockoutRemaining));
             PropertyStream.Save_Done();
         }
 
         public override void Load(CPropertyStream PropertyStream)
         {
+            // Save leaves these out at their defaults, so a missing entry means the default.
+            _LockoutDuration = 0;
+            _LockoutAttempts = DefaultLockoutAttempts;
+            _LockoutRemaining = 0f;
+
             while (PropertyStream.Load())
             {
                 // Any nonzero stored flag reads as true; ScriptTrigger and _Opacity are not saved
@@ -278,6 +355,9 @@
                 else if (PropertyStream.Check("MiscText", PropertyType.String)) _MiscText = PropertyStream.Value_String;
                 else if (PropertyStream.Check("EnemySpawnLimit", PropertyType.SInt32)) _EnemySpawnLimit = PropertyStream.Value_SInt32;
                 else if (PropertyStream.Check("HackAttemptLimit", PropertyType.SInt32)) _HackAttemptLimit = PropertyStream.Value_SInt32;
+                else if (PropertyStream.Check("LockoutDuration", PropertyType.SInt32)) _LockoutDuration = PropertyStream.Value_SInt32;
+                else if (PropertyStream.Check("LockoutAttempts", PropertyType.SInt32)) _LockoutAttempts = PropertyStream.Value_SInt32;
+                else if (PropertyStream.Check("LockoutRemaining", PropertyType.SInt32)) _LockoutRemaining = PropertyStream.Value_SInt32;
                 
             }
         }
